Once a block has content, the user has no proper way to make it empty again. In the editor, OK on a page whose fields were all blanked only answers "Заполните поля или нажмите Отмена", and Cancel keeps the old data. Let the user empty a filled block, both by confirming it with OK in the editor and directly from a right-click menu on the ". . ." button, with a tooltip pointing to that menu. A block emptied by mistake should be recoverable from the same menu. OK on a blank page must still be refused when the block had no content.

The editor opened by the ". . ." button has two exits, and neither leads from a filled block to an empty one. Outside developer mode the OK handler looks at panelFirst.IsEmptyText first, shows "Заполните поля или нажмите Отмена" and returns, so the window stays open. Cancel leaves the stored fragment as it was. A user who filled the wrong row can overwrite it with other data but cannot take it back to nothing.

The refusal makes sense in one situation only: the block has no content yet, the user opened the editor and pressed OK without typing anything. Then there is nothing to save, and the hint is right. When a fragment is already stored, a page with every field blanked more likely means that the user wants the content gone. The handler does not separate these cases because it never looks at xml at that point.

So the first half of the change is to make that distinction. With a blank xml the message and the return stay exactly as they are. With a stored fragment the handler asks "Все поля пусты. Очистить блок?". A refusal returns to the open window, and agreement sets a local flag and closes the window with a true DialogResult. I ask here because the same press of OK used to be harmless, and it should not silently turn into a deletion.

The flag is needed because the code after ShowDialog treats a true result as one thing: it runs runThruPanels, serializes the page and stores the text. Serializing a blank page would probably still give a non-blank string with empty elements in it, and the block would then count as filled with nothing useful. Emptying therefore has to skip serialization and drop the fragment itself, so the true branch splits in two.

Blanking a long page field by field is tedious, and the editor is not always reachable: if loading the fragment throws, the handler returns before the window is shown. A content that cannot be loaded is a good candidate for being emptied. That is why I also want a way on the row itself, which never opens the editor.

I considered a second visible button beside the first one. The row is a DockPanel with the button as its first child, and the positions of its children probably matter to other code that takes such a row apart, so inserting a child there is a risk I do not need. A context menu on the existing button leaves the element tree of the row alone. Its weakness is that nobody finds it by accident, so the button also gets a tooltip that mentions the right mouse button.

For the actual emptying I reuse clearTextBoxes. It already sets xml to null, blanks each mapped cell and rewrites the row number, which is the state I want. It is also an override point, so a subclass that resets more than the cells will have its own version run. A separate routine that only nulls xml would leave old values on screen, since verbose returns early for a blank fragment.

The menu entry acts without a question, so it needs a way back. Before clearing I take the current fragment and afterwards keep it in a private field, clearedXml. The second entry, "Вернуть очищенное", puts it into xml, forgets the kept copy, redraws the cells through verbose and reloads the parent's references. The editor route goes through the same helper, so a block emptied by OK can be brought back in the same way.

The order inside that helper matters. clearTextBoxes is also what the form probably calls when it resets as a whole, and after such a reset an offer to restore a fragment from the previous data would be wrong. So clearTextBoxes itself sets clearedXml to null, and the helper assigns the saved text only after that call. Doing it the other way round would lose the copy every time.

The state of the two entries is decided when the menu opens, not when it is built. The fragment can be replaced by the editor, by loading or by cloning, and tracking each of those would scatter small updates over the class. On opening, the clear entry is enabled when xml is not blank. The restore entry is enabled when xml is blank and a copy is kept, so restoring can never overwrite content entered since.

Take a stored fragment "<ЗЛ><x/></ЗЛ>" and an editor page with all fields blanked. Today OK shows the hint, the window stays, and after Cancel xml is still "<ЗЛ><x/></ЗЛ>". With the change OK asks, and on agreement xml is null, the cells are empty and clearedXml holds "<ЗЛ><x/></ЗЛ>"; choosing the restore entry makes xml that same string again and sets clearedXml to null. With xml null from the start, OK on a blank page gives the same hint before and after, and neither menu entry is enabled.

Some things stay as they are on purpose. In developer mode OK still skips the blank-page check along with the other validation, so a blank page is serialized there as now; the menu works in both modes. An emptied block is treated like one that was never filled, so a block type that demands content will probably report it at the next check. The references are reloaded after the menu entries just as after the dialog, because the parent may hold values derived from the block.

One point still has to be checked in the subclasses. PanelMul_ZL assigns Snils while it fills its cells, and emptying does not run that code, so unless it resets Snils in its own clearTextBoxes the old value may linger until the next fill. That would already hold for any other caller of clearTextBoxes, and it belongs in that class. Restoring is not affected, as verbose fills the cells again from the fragment.

A test should pin down the sequence on a panel with a known fragment: emptying gives a blank getAllText and blank cells, restoring gives the identical string, and a direct clearTextBoxes after emptying leaves nothing to restore. It should also cover filling the block again after emptying, where the restore entry has to be disabled. The dialog part needs a manual look at three cases: blank page over a blank block, blank page over a filled block with the question refused, and the same with it accepted.

@@ -4,7 +4,9 @@
  * afterSetChild moves the designer grid under a new dock panel next to the button and builds
  * mapOrig, a map from cell Id to the TextBlock1 that shows a value. The button builds a separate
  * one-page processor from the parent form's definition, loads the fragment into it and shows it in
- * a modal window. On OK it serializes the edited page back into xml. verbose rebuilds a namespaced
+ * a modal window. On OK it serializes the edited page back into xml, or empties the block when the
+ * page was left blank and the user agrees. The button's context menu empties the block directly and
+ * can bring the emptied content back. verbose rebuilds a namespaced
  * document from the fragment, blanks the cells and lets subclasses fill them in verbose1, and
  * procTags and serializeToXml write the fragment back out.
  */
@@ -72,6 +74,8 @@
             butt = new Button();
             butt.Content = ". . .";
             butt.Click += b_Click;
+            butt.ContextMenu = createButtonMenu();
+            butt.ToolTip = "Правая кнопка мыши - очистить блок или вернуть очищенное";
             DockPanel.SetDock(butt, Dock.Right);
             dockPanel.Children.Add(butt);
 
@@ -191,6 +195,7 @@
         /// <summary>
         /// Runs the edit cycle: take the data the parent hands to child windows, build the one-page
         /// processor, load the stored fragment, show the modal window and store the result on OK.
+        /// OK on a page left blank empties a filled block instead, once the user agrees.
         /// reloadAfterDialog runs after both OK and Cancel, but not when loading the fragment
         /// fails.
         /// </summary>
@@ -230,7 +235,10 @@
                 CommonHelper.setOwnerWin(win, this);
                 DockPanel dock = new DockPanel();
                 PanelOkCancel okCancel = new PanelOkCancel();
-                // OK refuses an empty first page. After nab.check, errors keep the window open,
+                // Set when the user agrees to empty the block by pressing OK on a blank page.
+                bool clearRequested = false;
+                // OK refuses an empty first page while the block has no content; for a filled block
+                // it offers to empty the block. After nab.check, errors keep the window open,
                 // while warnings alone need the user's confirmation before the window closes.
                 okCancel.OnOkClick += (o) =>
                 {
@@ -238,7 +246,15 @@
                     {
                         if (panelFirst.IsEmptyText)
                         {
-                            engineLib.tell("Заполните поля или нажмите Отмена", win);
+                            if (string.IsNullOrWhiteSpace(xml))
+                            {
+                                engineLib.tell("Заполните поля или нажмите Отмена", win);
+                                return;
+                            }
+                            if (!engineLib.ask("Все поля пусты. Очистить блок?"))
+                                return;
+                            clearRequested = true;
+                            win.DialogResult = true;
                             return;
                         }
 
@@ -290,21 +306,27 @@
                         if (win0 != null) { win0.Close(); win0 = null; }
                     }
                 }
-                // runThruPanels runs before serialization, and the first page's XML replaces the
-                // stored fragment.
+                // A page emptied on request drops the stored fragment without serialization.
+                // Otherwise runThruPanels runs before serialization, and the first page's XML
+                // replaces the stored fragment.
                 if (win.ShowDialog() == true)
                 {
-                    // Сохраняем результат
-                    PanelMul pm = proc1.PageFirst as PanelMul;
-                    proc1.runThruPanels();
-                    xml = pm.serializeToXml(proc1);
-                    // Encoding has no == overload, so this compares the reference to
-                    // Encoding.UTF8. Only for that instance is the leading character of the
-                    // serialized text dropped.
-                    if (proc1.getEncoding() == System.Text.Encoding.UTF8)
-                        xml = xml.Substring(1);
-                    // Redraws the summary cells from the new fragment.
-                    verbose();
+                    if (clearRequested)
+                        clearByUser();
+                    else
+                    {
+                        // Сохраняем результат
+                        PanelMul pm = proc1.PageFirst as PanelMul;
+                        proc1.runThruPanels();
+                        xml = pm.serializeToXml(proc1);
+                        // Encoding has no == overload, so this compares the reference to
+                        // Encoding.UTF8. Only for that instance is the leading character of the
+                        // serialized text dropped.
+                        if (proc1.getEncoding() == System.Text.Encoding.UTF8)
+                            xml = xml.Substring(1);
+                        // Redraws the summary cells from the new fragment.
+                        verbose();
+                    }
                 }
                 reloadAfterDialog();
             }
@@ -328,6 +350,82 @@
                 (proc as pfr_szv_stazh).reloadKorrPeriodsByCorrYears();
             }
 
+        }
+
+        /// <summary>
+        /// Fragment the user emptied last, kept so that the context menu can bring it back; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private string clearedXml;
+
+        /// <summary>
+        /// Context menu of the ". . ." button: one item empties the block, the other brings the
+        /// emptied content back. The items are enabled or disabled each time the menu opens, so a
+        /// fragment replaced in the meantime is taken into account.
+        /// </summary>
+        private ContextMenu createButtonMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem miClear = new MenuItem();
+            miClear.Header = "Очистить блок";
+            miClear.Click += miClear_Click;
+            menu.Items.Add(miClear);
+
+            MenuItem miRestore = new MenuItem();
+            miRestore.Header = "Вернуть очищенное";
+            miRestore.Click += miRestore_Click;
+            menu.Items.Add(miRestore);
+
+            menu.Opened += (o, e) =>
+            {
+                bool filled = !string.IsNullOrWhiteSpace(xml);
+                miClear.IsEnabled = filled;
+                // Content entered after the clearing is never overwritten by the old one.
+                miRestore.IsEnabled = !filled && !string.IsNullOrWhiteSpace(clearedXml);
+            };
+            return menu;
+        }
+
+        void miClear_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                engineLib.log("нажали очистку панели " + GetType().Name, false);
+                clearByUser();
+                reloadAfterDialog();
+            }
+            catch (Exception ex)
+            {
+                engineLib.runEx(ex);
+            }
+        }
+
+        void miRestore_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                engineLib.log("нажали возврат очищенной панели " + GetType().Name, false);
+                xml = clearedXml;
+                clearedXml = null;
+                verbose();
+                reloadAfterDialog();
+            }
+            catch (Exception ex)
+            {
+                engineLib.runEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the block and remembers its fragment. clearTextBoxes forgets the remembered
+        /// fragment, so it is assigned only after that call.
+        /// </summary>
+        private void clearByUser()
+        {
+            string old = xml;
+            clearTextBoxes();
+            clearedXml = old;
         }
 
         public override string getAllText()
@@ -663,11 +761,13 @@
                 m[k].Text = v;
         }
         /// <summary>
-        /// Drops the fragment and blanks every cell, then writes the row number again.
+        /// Drops the fragment and blanks every cell, then writes the row number again. A fragment
+        /// remembered for bringing back is dropped too.
         /// </summary>
         public override void clearTextBoxes()
         {
             xml = null;
+            clearedXml = null;
             foreach (var kvp in mapOrig)
             {
                 kvp.Value.Text = "";
